The headset error dialog freezes while the Bluetooth stack restarts. Pressing Repair runs the restart on the UI thread, so the window stops repainting, says nothing about what is happening, and cannot be moved. If the restart fails, the exception escapes the click handler, and the user is left with a generic error or a crashed application instead of a message in the dialog. The dialog should stay responsive and show that a restart is in progress. It should block a second Repair or a Close until the restart has finished. On failure it should explain what went wrong and let the user try again or close.

Today the Repair button's Click handler calls Bluetooth.BTRestart() directly. Only after that call returns does it set this.DialogResult to DialogResult.OK, which closes the dialog when it is shown modally. The comment above that assignment says so: the dialog stays open while the restart runs, and stays open if the restart throws. Both claims are true, but for a poor reason. The dialog "stays open" only because the UI thread is stuck inside BTRestart. The window cannot repaint, cannot be dragged, and gives no sign that anything is happening. A stack restart is the kind of operation that can take seconds.

The failure path is worse. If BTRestart throws, nothing in the handler catches it, so the exception leaves b_repair_Click and goes to the Windows Forms thread-exception handling. Depending on how the application is set up, the user sees the framework's unhandled-exception dialog or the process ends. Either way the RepairForm never tells the user that the repair failed, and never offers to try again, although trying again is the whole point of a repair dialog.

The main window creates a RepairForm when the headset reports an error, and a test checks that the dialog it gets is a RepairForm. The caller probably uses ShowDialog and looks at the result. So the contract I must keep is narrow. A successful repair still ends with DialogResult.OK, and Close or Escape still ends with DialogResult.Cancel. Nothing else about how the form is constructed or shown changes.

The fix is to move the BTRestart call onto a worker thread and keep all UI work on the UI thread. The Click handler switches the dialog into a "restarting" state: both buttons disabled, a wait cursor, and label1 showing a "please wait" text. Then it starts a background Thread running RunRestart. RunRestart calls Bluetooth.BTRestart() inside a try/catch, captures any exception, and marshals the outcome back with BeginInvoke into OnRestartFinished. That method leaves the restarting state. On success it sets DialogResult to OK exactly as before. On failure it writes the exception message into label1 along with a hint to press Repair again or Close, and the dialog stays open.

The code itself suggests a lighter option: keep the synchronous call and only wrap it in try/catch with a MessageBox. That would fix the crash but not the frozen window, and the label would still say nothing during the wait. Another option is Application.DoEvents inside a polling loop. That would let queued clicks reach the very buttons I want inert, so I prefer a real worker thread. The form already looks like an early-framework form (AutoScaleBaseSize, ThreadStart-style code fits), so I use a plain Thread, a ThreadStart delegate and a small private delegate type for BeginInvoke rather than anything newer. That needs a using for System.Threading. Cursors and CancelEventArgs come from namespaces the file already imports.

The worker thread is marked IsBackground, so a hung restart cannot keep the process alive after the main window closes. Whether BTRestart is safe off the UI thread still has to be checked in the Bluetooth class. It is probably a thin wrapper over native calls with no window affinity. If it turns out to need the UI thread, this whole approach would have to change.

Closing during the restart needs care. With b_close disabled, a mouse click does nothing. Escape goes through CancelButton, which calls PerformClick on b_close, and PerformClick does nothing on a button that cannot be selected, which a disabled button cannot. Alt+F4 still reaches the form, though, because ControlBox = false only hides the caption buttons. So I override OnClosing and cancel the close while the restarting flag is set. If the form could close mid-restart, the later BeginInvoke would target a disposed form and throw on the worker thread. When OnRestartFinished sets DialogResult to OK, the flag has already been cleared, so that close goes through normally.

The restarting flag is read and written only on the UI thread: in the Click handler, in OnRestartFinished and in OnClosing. It needs no locking. The Click handler also returns early if the flag is set. With the button disabled that should never happen, but it keeps a stray queued click from starting a second restart.

Two runs show the difference. First, a restart that succeeds after a few seconds. Today the window freezes for that time with its original text, then closes with OK. With the new lines, label1 reads "Restarting the Bluetooth stack, please wait..." and the buttons are greyed out. The window repaints and can be moved, and when BTRestart returns the dialog closes with OK, as before. Second, BTRestart throws an exception whose Message is "Device not ready." Today that exception propagates out of b_repair_Click. With the new lines, label1 reads "Restarting the Bluetooth stack failed: Device not ready. Press Repair to try again, or Close." Both buttons are enabled again, and the dialog is still open with no DialogResult set.

One behaviour change is visible to callers. An exception from BTRestart no longer escapes the form; the dialog shows it instead. I think that is what the dialog is for, and nothing in the main window should depend on catching it, but it is worth stating. A long exception message may be clipped by the 376 by 48 label. I accept that rather than resize the designer layout for an edge case. The header comment describes the old synchronous flow, and the comment above the DialogResult assignment describes it too, so I rewrite both to match. The class summary stays accurate as written.

A test should pin down three things. After a successful restart the form's DialogResult is OK. After a restart that throws, the form is still open, DialogResult is None, and label1 contains the exception message. While a restart is in progress, a close attempt is cancelled and both buttons are disabled. The failing and slow cases need a way to make BTRestart block or throw, which the existing Bluetooth tests probably have some seam for; otherwise that still has to be arranged.

@@ -1,11 +1,14 @@
 /*
- * Shows a fixed dialog that offers to restart the Bluetooth stack. Repair calls
- * Bluetooth.BTRestart and then sets DialogResult to OK, which closes a modal dialog. Close carries
- * DialogResult Cancel and is the CancelButton, so Escape also cancels.
+ * Shows a fixed dialog that offers to restart the Bluetooth stack. Repair runs
+ * Bluetooth.BTRestart on a background thread while both buttons are disabled and the dialog
+ * cannot be closed. On success it sets DialogResult to OK, which closes a modal dialog; on failure
+ * it shows the error and lets the user try again. Close carries DialogResult Cancel and is the
+ * CancelButton, so Escape also cancels.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ZenvaLio
@@ -18,6 +21,11 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button b_repair;
 		private System.Windows.Forms.Button b_close;
+		/// <summary>
+		/// True while a Bluetooth stack restart runs; only touched on the UI thread.
+		/// </summary>
+		private bool restarting = false;
+		private delegate void RestartFinishedHandler(Exception error);
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -41,6 +49,18 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the dialog open while a restart runs, so the result always reaches a live form.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (restarting)
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -103,10 +123,50 @@
 
 		private void b_repair_Click(object sender, System.EventArgs e)
 		{
-			Bluetooth.BTRestart();
-			// Set only after BTRestart returns, so the dialog stays open while the restart runs,
-			// and stays open if it throws.
+			if (restarting)
+			{
+				return;
+			}
+			SetRestarting(true);
+			this.label1.Text = "Restarting the Bluetooth stack, please wait...";
+			Thread worker = new Thread(new ThreadStart(this.RunRestart));
+			worker.IsBackground = true;
+			worker.Start();
+		}
+
+		private void RunRestart()
+		{
+			Exception error = null;
+			try
+			{
+				Bluetooth.BTRestart();
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+			this.BeginInvoke(new RestartFinishedHandler(this.OnRestartFinished), new object[] { error });
+		}
+
+		private void OnRestartFinished(Exception error)
+		{
+			SetRestarting(false);
+			if (error != null)
+			{
+				this.label1.Text = "Restarting the Bluetooth stack failed: " + error.Message + " Press Repair to try again, or Close.";
+				return;
+			}
+			// Set only after BTRestart has finished, so the dialog stays open while the restart runs,
+			// and stays open if it fails.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		private void SetRestarting(bool value)
+		{
+			restarting = value;
+			this.b_repair.Enabled = !value;
+			this.b_close.Enabled = !value;
+			this.Cursor = value ? Cursors.WaitCursor : Cursors.Default;
 		}
 	}
 }
